Avatar and retargeting code working with the two body-tracking joint layouts has no way to ask which side of the body a joint is on or what its left/right counterpart is. It also cannot check whether a value is a real joint rather than one of the sentinel values (none, count, max). Today every caller must hard-code the numeric gaps between the left and right blocks, which is easy to get wrong and differs between the 70-joint and 24-joint layouts. Both layouts should answer these three questions directly, next to the joint definitions.

The file defines two independent joint numberings. BodyJoint runs from BodyJointRoot at 0 to BodyJointRightHandLittleTip at 69. Alongside those it carries three values that are not joints: BodyJointCount at 70, BodyJointNone at -1 and BodyJointMaxEnum at int.MaxValue. BodyJointBD runs from Pelvis at 0 to RightHand at 23, with NoneRole at -1 and Count at 24. Apart from the enums and the raw structs there is nothing here that helps interpret a joint value, so any code that handles body sides has to work that out for itself.

The need is mirroring and side classification. Mirroring a pose, swapping hands for a left-handed user, or drawing left and right limbs in different colours all need the same few facts. Callers need to know whether a value is a real joint, whether it sits left, right or on the midline, and what its twin on the other side is. The layouts already encode all of this in their numbering, but only implicitly. In BodyJoint the left arm block runs from BodyJointLeftShoulder (8) to BodyJointLeftHandWristTwist (12), and the right arm block runs from BodyJointRightShoulder (13) to BodyJointRightHandWristTwist (17). Both blocks have the same five entries in the same order. The left hand block runs from BodyJointLeftHandPalm (18) to BodyJointLeftHandLittleTip (43), and the right hand block runs from BodyJointRightHandPalm (44) to BodyJointRightHandLittleTip (69). Each is 26 entries long, again in matching order. So a left arm joint and its twin differ by 5, and a left hand joint and its twin differ by 26.

BodyJointBD follows a different but equally regular pattern. Every left joint is immediately followed by its right counterpart: LeftHip 1 and RightHip 2, LeftKnee 4 and RightKnee 5, and so on up to LeftHand 22 and RightHand 23. Pelvis, the three spine joints, Neck and Head lie on the midline. The gaps between pairs are not uniform, though. The collar pair sits at 13 and 14, the shoulder pair at 16 and 17 and the elbow pair at 18 and 19. No single range check can classify this layout, so I list the nine left joints and nine right joints explicitly. The mirror is then simply plus one or minus one, depending on the side.

For BodyJoint I prefer range checks against the named boundary members over a lookup table. The ranges come straight from the enum members, so they stay readable. I also derive the two offsets from the enum rather than typing 5 and 26. ArmMirrorOffset is the difference between BodyJointRightShoulder and BodyJointLeftShoulder, and HandMirrorOffset is the difference between BodyJointRightHandPalm and BodyJointLeftHandPalm. Both are compile-time constants, and they cannot drift from the numbering. A 70-entry table would work just as well, but it duplicates the enum and is much longer.

I put the helpers in extension classes, BodyJointExtensions and BodyJointBDExtensions. Callers can then write joint.GetMirrored() on either enum, and overload resolution picks the right layout from the type. That matters because the BodyJointBD summary already warns that values from one enum must not index arrays sized for the other. Having separate methods typed per enum keeps that separation. A single method taking int would invite exactly the mix-up the comment warns about. A small BodySide enum with Center, Left and Right is clearer than a nullable bool or two separate predicates, and Center naturally covers the midline joints.

The sentinel values need a clear rule. IsValid returns true only for 0 through 69 in BodyJoint and 0 through 23 in BodyJointBD. It compares against BodyJointRoot and Pelvis as the lower bound and against BodyJointCount and Count as the exclusive upper bound. So BodyJointNone, BodyJointCount, BodyJointMaxEnum, NoneRole and Count all give false. For GetSide and GetMirrored, I treat any value that is not a real joint as Center and return it unchanged. This way no sentinel is ever turned into a different number that might look like a real joint. Mirroring BodyJointNone (-1) gives -1 again, and mirroring BodyJointCount (70) gives 70 again. This also means mirroring is always its own inverse, even for junk input.

Some worked values. Today there is nothing to call for BodyJointLeftHandIndexTip (28), so a caller adds 26 by hand to reach 54. With the new lines, GetSide returns Left because 28 lies between 18 and 43, and GetMirrored returns 28 + 26 = 54, which is BodyJointRightHandIndexTip. For BodyJointLeftArmLower (11), GetMirrored returns 11 + 5 = 16, which is BodyJointRightArmLower, and mirroring 16 returns 11. BodyJointHead (7) falls in no block, so it is Center and mirrors to itself. In the other layout, BodyJointBD.LeftElbow (18) is Left and mirrors to 19, RightElbow. BodyJointBD.Spine3 (9) is Center and stays 9.

Some edge cases deserve care. BodyJointLeftHandWristTwist (12) belongs to the arm block, not the hand block. The hand block starts at BodyJointLeftHandPalm (18), and the right arm block at 13 to 17 sits in between. So the range order in GetSide and GetMirrored has to cover 8–12, 13–17, 18–43 and 44–69 without overlap. It does, because each comparison uses inclusive bounds on named members. BodyJointMaxEnum is far above 69 and fails every range check, so it falls through to Center and is returned unchanged. In the BD switch, NoneRole and Count hit the default arm.

Nothing existing changes. All enum members keep their values. The structs and the calibration and fidelity enums are untouched, and nothing is renamed. Callers that build BodyJointsLocateInfo, switch on BodyJointBD.LeftShoulder or store a BodyJointSet keep compiling and behaving exactly as before. The additions are new top-level types in the same namespace and need no new imports. Enum arithmetic with an int constant and the relational and pattern operators are all built into the language, and the file already uses file-scoped namespaces, so the pattern-combinator switch expression is available.

I also update the comments that describe the layouts so they state the property the helpers rely on. The file header gains a sentence about the helpers. The BodyJoint summary now notes that the left and right arm and hand blocks have equal length and order. The BodyJointBD summary now notes that each left joint is directly followed by its right twin. If someone later inserts a joint into one side only, these comments point at what would break.

Tests should pin down several things. For every BodyJoint value from 0 to 69, GetMirrored applied twice returns the original, and GetSide of the mirror is the opposite side, or Center for Center. The same holds for every BodyJointBD value from 0 to 23. The enum name of each mirrored joint should equal the original name with Left and Right swapped, which checks the offsets against the naming. IsValid should be false for -1, 70, int.MaxValue and 24 in the respective enums, and both GetSide and GetMirrored should leave those values as Center and unchanged.

@@ -2,7 +2,9 @@
  * Body-tracking enums and structures for two joint layouts. BodyJoint has 70 joints (0 to 69) and
  * BodyJointBD has 24 (0 to 23), and each has its own joint-set enum. Locate-info structs carry the
  * space and the time to sample at. Skeleton entries pair each joint with its parent and a pose.
- * The calibration and fidelity enums give tracker state and quality values.
+ * The calibration and fidelity enums give tracker state and quality values. Extension helpers tell
+ * whether a joint value is a real joint, which side of the body it is on, and its left/right
+ * mirror within the same layout.
  */
 using System;
 using Xenko.Core.Mathematics;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Joints are numbered in one run from the root, then the spine and head, arms, left hand and
-    /// right hand, so a joint value can index a 70-entry array directly.
+    /// right hand, so a joint value can index a 70-entry array directly. The left and right arm
+    /// blocks (8 to 12, 13 to 17) and hand blocks (18 to 43, 44 to 69) have the same length and
+    /// order, so a left joint and its right twin always differ by a fixed offset.
     /// </summary>
     BodyJointRoot = 0,
     BodyJointHips = 1,
@@ -102,8 +106,63 @@
 }
 
 /// <summary>
+/// Which half of the body a joint belongs to. Joints on the midline, such as the spine and head,
+/// are Center, as is any value that is not a real joint.
+/// </summary>
+public enum BodySide
+{
+    Center = 0,
+    Left = 1,
+    Right = 2,
+}
+
+public static class BodyJointExtensions
+{
+    private const int ArmMirrorOffset = (int)BodyJoint.BodyJointRightShoulder - (int)BodyJoint.BodyJointLeftShoulder;
+    private const int HandMirrorOffset = (int)BodyJoint.BodyJointRightHandPalm - (int)BodyJoint.BodyJointLeftHandPalm;
+
+    /// <summary>
+    /// True only for the real joints 0 through 69; BodyJointNone, BodyJointCount and
+    /// BodyJointMaxEnum are not joints.
+    /// </summary>
+    public static bool IsValid(this BodyJoint joint)
+    {
+        return joint >= BodyJoint.BodyJointRoot && joint < BodyJoint.BodyJointCount;
+    }
+
+    public static BodySide GetSide(this BodyJoint joint)
+    {
+        if ((joint >= BodyJoint.BodyJointLeftShoulder && joint <= BodyJoint.BodyJointLeftHandWristTwist) ||
+            (joint >= BodyJoint.BodyJointLeftHandPalm && joint <= BodyJoint.BodyJointLeftHandLittleTip))
+            return BodySide.Left;
+        if ((joint >= BodyJoint.BodyJointRightShoulder && joint <= BodyJoint.BodyJointRightHandWristTwist) ||
+            (joint >= BodyJoint.BodyJointRightHandPalm && joint <= BodyJoint.BodyJointRightHandLittleTip))
+            return BodySide.Right;
+        return BodySide.Center;
+    }
+
+    /// <summary>
+    /// Returns the same joint on the other side of the body. Center joints and values that are
+    /// not joints are returned unchanged.
+    /// </summary>
+    public static BodyJoint GetMirrored(this BodyJoint joint)
+    {
+        if (joint >= BodyJoint.BodyJointLeftShoulder && joint <= BodyJoint.BodyJointLeftHandWristTwist)
+            return joint + ArmMirrorOffset;
+        if (joint >= BodyJoint.BodyJointRightShoulder && joint <= BodyJoint.BodyJointRightHandWristTwist)
+            return joint - ArmMirrorOffset;
+        if (joint >= BodyJoint.BodyJointLeftHandPalm && joint <= BodyJoint.BodyJointLeftHandLittleTip)
+            return joint + HandMirrorOffset;
+        if (joint >= BodyJoint.BodyJointRightHandPalm && joint <= BodyJoint.BodyJointRightHandLittleTip)
+            return joint - HandMirrorOffset;
+        return joint;
+    }
+}
+
+/// <summary>
 /// Second joint layout with 24 joints, numbered separately from BodyJoint; values from one enum
-/// must not be used as indexes into arrays sized for the other.
+/// must not be used as indexes into arrays sized for the other. Every left joint is immediately
+/// followed by its right counterpart; the remaining joints lie on the midline of the body.
 /// </summary>
 public enum BodyJointBD
 {
@@ -139,6 +198,45 @@
     Count = 24,
 }
 
+public static class BodyJointBDExtensions
+{
+    /// <summary>
+    /// True only for the real joints 0 through 23; NoneRole and Count are not joints.
+    /// </summary>
+    public static bool IsValid(this BodyJointBD joint)
+    {
+        return joint >= BodyJointBD.Pelvis && joint < BodyJointBD.Count;
+    }
+
+    public static BodySide GetSide(this BodyJointBD joint)
+    {
+        return joint switch
+        {
+            BodyJointBD.LeftHip or BodyJointBD.LeftKnee or BodyJointBD.LeftAnkle or BodyJointBD.LeftFoot or
+            BodyJointBD.LeftCollar or BodyJointBD.LeftShoulder or BodyJointBD.LeftElbow or
+            BodyJointBD.LeftWrist or BodyJointBD.LeftHand => BodySide.Left,
+            BodyJointBD.RightHip or BodyJointBD.RightKnee or BodyJointBD.RightAnkle or BodyJointBD.RightFoot or
+            BodyJointBD.RightCollar or BodyJointBD.RightShoulder or BodyJointBD.RightElbow or
+            BodyJointBD.RightWrist or BodyJointBD.RightHand => BodySide.Right,
+            _ => BodySide.Center,
+        };
+    }
+
+    /// <summary>
+    /// Returns the same joint on the other side of the body. Center joints and values that are
+    /// not joints are returned unchanged.
+    /// </summary>
+    public static BodyJointBD GetMirrored(this BodyJointBD joint)
+    {
+        return joint.GetSide() switch
+        {
+            BodySide.Left => joint + 1,
+            BodySide.Right => joint - 1,
+            _ => joint,
+        };
+    }
+}
+
 public enum BodyJointSet
 {
     Default = 0,
